The ray sensor trusts its Inspector values blindly. A non-positive, NaN or infinite range makes every miss report a distance that the closeness calculation later divides by, which yields NaN or nonsense. An ignore-layer outside 0–31 silently clears some other layer's bit. A configuration entry with a NaN or infinite height or angle is cast anyway, and a missing configuration list throws. The sensor should handle these values so that results stay usable. It must still return one entry per configuration, in order, because the weights and observation count depend on that.

Today GetObserverRaycast takes every value it is given at face value. It builds the layer mask as ~(1 << ObserverlayerToIgnore). It walks raycastConfigurations with a foreach. It casts each ray with raycastDistance as the range. On a miss it records hitLayer -1 and distance = raycastDistance. None of these inputs is checked, and each has a way to go wrong.

The range matters most. IteratorBehaviour computes closeness as raycastDistance / data.distance / 10, clamped to 10. Say someone sets raycastDistance to 0 in the Inspector. Every ray misses and reports distance 0, so that expression becomes 0 / 0, which is NaN, and the NaN flows into the weighted intensity. A negative range does the same through a zero-length cast. An infinite range is also harmful even though Physics2D accepts it. A miss then reports Infinity, and Infinity / Infinity is NaN again. NaN fails every comparison, so the plain condition "raycastDistance > 0f and not infinite" covers all of these cases.

For a bad range I reset the field to the default of 20 and log one warning, instead of clamping to some small epsilon. IteratorBehaviour reads sensorsScript.raycastDistance directly after calling GetObserverRaycast. So the field must hold the value the rays actually used. Keeping a private "effective" distance would let the miss distances and the caller's numerator disagree. Once the field is corrected the warning stops, because the check passes on every later call. I pull the 20 into a private constant so the field initializer and the fallback cannot drift apart. I also run the same check from OnValidate, so the Inspector corrects a bad value while someone is editing.

The layer mask has a quieter bug. In C#, the shift count of an int is masked to its low five bits. So an ObserverlayerToIgnore of 41 gives 1 << 41 == 1 << 9, which clears layer 9 by accident. A value of -1 gives 1 << 31 and clears layer 31. Unity layers only run from 0 to 31. A number outside that range names no layer, so the honest reading is that nothing is ignored and the mask is ~0. For the default value of 9 the new mask is still ~(1 << 9), so behaviour stays the same in every scene that uses valid layers. I put this in a small static helper that takes the layer number. IteratorlayerToIgnore is not used in this method, so I leave it alone.

Configuration entries can hold NaN or infinity if they are set from code or typed oddly. A NaN angle makes Quaternion.Euler return garbage, and a NaN height moves the origin to NaN. Either way the Raycast result is meaningless. I cannot simply drop such an entry. The header comment says IteratorBehaviour's weights and ObserverAI's observation count both depend on the order and count of the list, and IteratorBehaviour indexes raycastConfigurations[i] alongside the hit list. So a bad entry still gets a slot, filled with the normal miss values: hitLayer -1 and distance raycastDistance. Downstream, that reads as the smallest closeness, which is the same thing a clear ray reports. I check finiteness with float.IsNaN and float.IsInfinity, not float.IsFinite, because the older profiles Unity targets may not have IsFinite.

A null raycastConfigurations list currently throws from the foreach. The serializer normally fills the list, but a script can assign null. Returning the empty list there is the least surprising result. The callers iterate the returned list, so an empty one produces no observations instead of an exception. I do not try to pad it to 13 entries. That would be inventing configuration that does not exist.

I considered validating inside the loop for the range as well, but the range is one value for the whole call. Fixing it once, before the loop, keeps the ray and miss bookkeeping unchanged. I also left the height == 0.59f comparison alone. Both sides come from the same float literal, so the comparison is exact for the default entries, and changing it is not part of this task.

Some comments need updating. The header comment should say that non-finite entries are reported as misses and still keep their slot. The summary on raycastConfigurations should say the same. The comment above the mask should say what happens to an out-of-range layer, because "only bit 9 is cleared" no longer describes every input.

Two examples show the effect. With raycastDistance = 0 and nothing in range, the present code returns 13 entries of (-1, 0), and the closeness divides 0 by 0. With the new lines, the first call logs a warning, sets raycastDistance to 20, and returns 13 entries of (-1, 20), which gives 20 / 20 / 10 = 0.1 per ray before weighting. With ObserverlayerToIgnore = -1, the present mask is ~(1 << 31) and layer 31 is excluded without anyone noticing. The new mask is ~0, so every layer can be hit.

A test should pin down several cases. The returned list has as many entries as raycastConfigurations even when one entry is (NaN, 0), and that entry reads (-1, raycastDistance). After a call with raycastDistance set to 0, -5, NaN or PositiveInfinity, the field holds 20. A layer of 9 still excludes only layer 9, while 41 and -1 exclude nothing. Finally, a null configuration list yields an empty list rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Casts a fan of 13 rays from the object and reports, for each ray, the layer hit and the
  * distance, or -1 and the full range on a miss. The returned list keeps the configuration order.
+ * Entries whose height or angle is not a finite number are not cast and read as misses, so the
+ * list still holds one entry per configuration.
  * IteratorBehaviour's weights and ObserverAI's observation count both depend on that order and
  * count.
  */
@@ -14,7 +16,8 @@
     public int IteratorlayerToIgnore;
     /// <summary>
     /// x is the height above the object and y the angle in degrees from its right direction;
-    /// positive angles rotate counterclockwise, tilting the ray upward.
+    /// positive angles rotate counterclockwise, tilting the ray upward. Entries with a NaN or
+    /// infinite component are reported as misses in their slot.
     /// </summary>
     public List<Vector2> raycastConfigurations = new List<Vector2>
     {
@@ -32,15 +35,28 @@
         new Vector2(0f, -55f),
         new Vector2(0f, -75f)
     };
-    public float raycastDistance = 20f;
+    private const float DefaultRaycastDistance = 20f;
+    public float raycastDistance = DefaultRaycastDistance;
 
     public List<SensorData> GetObserverRaycast()
     {
         List<SensorData> dataList = new List<SensorData>();
-        // All layers except ObserverlayerToIgnore: with 9, only bit 9 is cleared.
-        int layerMask = ~(1 << ObserverlayerToIgnore);
+        if (raycastConfigurations == null)
+        {
+            return dataList;
+        }
+        EnsureValidRaycastDistance();
+        // All layers except ObserverlayerToIgnore: with 9, only bit 9 is cleared. A value outside
+        // 0..31 names no layer, so nothing is ignored instead of wrapping onto another bit.
+        int layerMask = BuildIgnoreMask(ObserverlayerToIgnore);
         foreach (var raycastConfig in raycastConfigurations)
         {
+            if (!IsFinite(raycastConfig.x) || !IsFinite(raycastConfig.y))
+            {
+                // An unusable entry still takes its slot so the order and count stay intact.
+                dataList.Add(new SensorData { hitLayer = -1, distance = raycastDistance });
+                continue;
+            }
             Vector3 raycastOrigin = transform.position;
             float height = raycastConfig.x;
             float angle = raycastConfig.y;
@@ -83,6 +99,37 @@
         return dataList;
     }
 
+    private void EnsureValidRaycastDistance()
+    {
+        // Zero, negative, NaN or infinite ranges make misses report a distance that
+        // IteratorBehaviour cannot divide by, so fall back to the default range.
+        if (raycastDistance > 0f && !float.IsInfinity(raycastDistance))
+        {
+            return;
+        }
+        Debug.LogWarning("SensorsScript: raycastDistance " + raycastDistance + " is not a positive finite number, using " + DefaultRaycastDistance + ".");
+        raycastDistance = DefaultRaycastDistance;
+    }
+
+    private static int BuildIgnoreMask(int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return ~0;
+        }
+        return ~(1 << layer);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void OnValidate()
+    {
+        EnsureValidRaycastDistance();
+    }
+
     public SensorsScript()
     {
         // Default layers; values serialized in the Inspector replace these after construction.
